While a preset is being written to the wheel, the presets page gives almost no sign of it: only the toast text changes. Every Apply button keeps its ready look, and someone who taps another preset can read and confirm the full list of changes before learning that the wheel is busy. Save as also stays open, though the wheel may be halfway between two sets of values.

During an apply, Apply and Save as should look unavailable and answer a tap at once with the existing busy message. The preset being applied from this page should be visibly marked until it finishes.

The page already knows when an apply is running. The handler for ride and connection events reads `_s.PresetRide.Applying` and, while it is true, calls `ShowToast()` and leaves the full `Rebuild()` until the apply is over. That rule is sensible, because rebuilding the whole body on every progress event would be wasteful and would disturb the scrolling content. Its side effect is that nothing except the toast can react to the apply, so the buttons stay exactly as they were drawn before it began.

The colours show the gap. An Apply button gets its background from `isActive ? AccentChip : live ? Accent : Surface`, and Save as gets its own from `live ? Accent : Surface`. Neither expression has an input for an apply in progress. Both are evaluated once, when the control is created, and so describe only the active preset and the connection at that moment.

The click path has the same blind spot. Past the active check, `ApplyAsync` reads the adapter and goes on to the plan without asking whether something is already running. The only place that finds out is the false result of `PresetRide.ApplyAsync`, which comes after the confirmation dialog. The user therefore reads a list of old and new values and agrees to it, only to be refused. That list is also computed while the old values are probably changing underneath it.

Take a connected wheel with three presets: City is active, Sport and Rain are not. The user confirms Sport, and while it is being written taps Rain. Today Rain's button is still `Accent` with `AccentDeep` text, since `live` is true and `isActive` is false. The tap reaches `PlanApply`, and with two differing values the question lists two changes. Only after agreeing does the user get `wheel.presets.busy`. With the new lines Rain turns `Surface` with `Muted` text as soon as Sport starts, and the tap shows the busy message with no question before it.

Save as deserves the same treatment. Its handler checks `live` and the adapter and then opens `WheelPresetSavePage`. That page probably takes the current wheel values as the new preset, which still has to be checked there. If it does, saving in the middle of an apply stores a mixture of two presets under one name, and nothing about the saved result would look wrong. I put the busy answer after the not-connected one, so a disconnected user still gets the explanation that matters most.

I keep the existing split between light updates and full rebuilds. The alternative is to call `Rebuild()` on every event, even during an apply, and let the card code read the flag. It is less code, but it recreates every card on each progress event, which is exactly what the handler avoids today, and a spinner would restart each time. So the page remembers the few controls whose look depends on the apply, and one method repaints them in place.

That method, `PaintApplyState`, becomes the only place that picks the colours of Apply and Save as. `Rebuild` calls it once the cards and Save as exist, and the event handler calls it during an apply. With no apply running, `ready` is simply `live`, so the expressions give the same four results as before. An active card keeps `AccentChip` and `AccentText` even while busy, because its button states a fact and does not offer a write.

I considered setting `IsEnabled` to false while busy. The page takes another approach for a disconnected wheel: the comment on Save as says the button is only dimmed and stays clickable so that the handler can explain why. A button that ignores taps leaves the user guessing, so I follow the same convention and let the tap produce the busy message. No new wording is needed either, since `wheel.presets.busy` and both dialog titles already exist.

Marking the running preset needs its id, and the only thing this page reads from `PresetRide` about progress is whether something is being applied. So the page records the id itself in `_applyingId`, just before it calls `PresetRide.ApplyAsync`. This also means the buttons change immediately, without relying on when the service raises its first event. `ApplyBusy` is true if either the id is set or the service reports an apply, which covers both our own runs and those started elsewhere.

An apply started elsewhere, probably from a mode button on the ride screen, dims the buttons but marks no card, because the page does not know which preset it is. The same happens when the user leaves and comes back in through the parameters page, which pushes a new `WheelPresetsPage` each time and so starts with no id. I would rather show no marker than guess a wrong one. The dimming and the immediate answer still work in both cases.

The two branches that start an apply, one for an empty plan and one after confirmation, repeat the same steps: call, busy message on false, rebuild. I route both through `RunApplyAsync`, since setting and clearing the id in two copies invites them to drift apart. It checks `ApplyBusy` again before starting, because another apply can begin while the question is open. Without that check a refused second run would overwrite the id of the first and remove its marker. In that case the service is not called at all and the user gets the busy message.

The id is cleared in a `finally`, together with a repaint, so an exception from the service still travels on as before but cannot leave the page looking busy. It also restores the buttons before any busy dialog appears. There is one harmless overlap: the service may raise its last event with `Applying` already false while our await has not yet resumed. The handler then rebuilds, the id is still set, and the fresh cards come up busy; the `Rebuild()` that closes `RunApplyAsync` settles them a moment later.

Because rebuilds can happen mid-run, the remembered controls have to belong to what is on screen. `Rebuild` empties the card list and drops the Save as reference right beside `_body.Clear()`, before anything else is created. The spinner sits after the name and tags and is hidden when idle, so the action buttons do not shift when it appears. Editing a preset stays available during an apply, since the edit handler only opens another page. The comments about the toast being the sole thing refreshed, and about the order of checks, have to change along with this.

A test should hold the service's apply open and look at the page meanwhile. Sport's spinner is running, Rain's is not, Rain and Save as are `Surface`, and a tap on either gives the busy message with no confirmation and no pushed page. After completion the id is gone and ready buttons are `Accent` again. A second case sets `Applying` without a local run and expects dimmed buttons and no spinner. A third makes the service throw and expects the marker to be cleared. A last one starts an outside apply while the question is open and expects the busy message after confirming.

@@ -4,9 +4,10 @@
  * `PresetHost` picks the wheel, `Presets` holds the list, `PresetSlots` maps mode buttons to
  * preset ids and `PresetRide` tracks the active preset and any apply in progress. The page
  * subscribes to ride and connection events only while it is visible. Any change rebuilds the whole
- * body, except during an apply, when only the toast label is refreshed. Applying checks, in order:
- * whether the preset is already active, whether its wheel is connected, whether writing is
- * allowed, and the change plan; only then does it write.
+ * body, except during an apply, when only the toast label and the look of the buttons that an
+ * apply blocks are refreshed. Applying checks, in order: whether the preset is already active,
+ * whether another apply is running, whether its wheel is connected, whether writing is allowed,
+ * and the change plan; only then does it write.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -31,6 +32,24 @@
     /// their state between rebuilds.
     /// </summary>
     private readonly Label _wheelLine, _toast;
+    /// <summary>
+    /// Controls of the cards on screen whose look depends on an apply in progress. `PresetCard`
+    /// fills the list and every `Rebuild` starts it anew.
+    /// </summary>
+    private readonly List<CardApply> _cards = new();
+    /// <summary>
+    /// The "save as" button on screen, or null when no wheel is shown, and whether the shown wheel
+    /// was connected when the button was built.
+    /// </summary>
+    private Button? _saveAs;
+    private bool _saveLive;
+    /// <summary>
+    /// Id of the preset this page is applying right now. It stays null for an apply started
+    /// elsewhere, so no card is marked then.
+    /// </summary>
+    private string? _applyingId;
+
+    private sealed record CardApply(string Id, bool IsActive, bool Live, Button Apply, ActivityIndicator Spinner);
 
     public WheelPresetsPage(WheelSession s)
     {
@@ -78,9 +97,13 @@
     /// </summary>
     private void OnRideChanged() => MainThread.BeginInvokeOnMainThread(() =>
     {
-        // While an apply is running, only the toast changes; a full rebuild is left until the
-        // apply is over.
-        try { if (_s.PresetRide.Applying) ShowToast(); else Rebuild(); }
+        // While an apply is running, only the toast and the blocked buttons change; a full rebuild
+        // is left until the apply is over.
+        try
+        {
+            if (_s.PresetRide.Applying) { ShowToast(); PaintApplyState(); }
+            else Rebuild();
+        }
         catch (Exception e) { AppLog.Warn("UI", "наборы: обновление: " + e.GetType().Name); }
     });
 
@@ -94,12 +117,45 @@
         _toast.TextColor = PresetRideColors.Toast(tone);
     }
 
+    /// <summary>
+    /// True while any apply is running. The own id is checked too, because it is set before the
+    /// service gets to report the apply.
+    /// </summary>
+    private bool ApplyBusy => _applyingId != null || _s.PresetRide.Applying;
+
+    /// <summary>
+    /// Repaints, in place, everything an apply blocks. Blocked buttons are only dimmed and stay
+    /// clickable, so that their handlers can explain the refusal. The active card keeps its look.
+    /// </summary>
+    private void PaintApplyState()
+    {
+        bool busy = ApplyBusy;
+        foreach (var c in _cards)
+        {
+            bool ready = c.Live && !busy;
+            c.Apply.BackgroundColor = c.IsActive ? AccentChip : ready ? Accent : Surface;
+            c.Apply.TextColor = c.IsActive ? AccentText : ready ? AccentDeep : Muted;
+            bool running = c.Id == _applyingId;
+            c.Spinner.IsRunning = running;
+            c.Spinner.IsVisible = running;
+        }
+        if (_saveAs == null) return;
+        bool canSave = _saveLive && !busy;
+        _saveAs.BackgroundColor = canSave ? Accent : Surface;
+        _saveAs.TextColor = canSave ? AccentDeep : Muted;
+    }
+
+    private async System.Threading.Tasks.Task TellBusyAsync(string title) =>
+        await this.Host().DisplayAlertAsync(title, L.T("wheel.presets.busy"), L.T("common.got_it"));
+
     /// Экран строится целиком при каждом открытии.
     private void Rebuild()
     {
         // Clearing first allows `_wheelLine` and `_toast` to be added again without being attached
-        // twice.
+        // twice. The remembered controls go with the views they belong to.
         _body.Clear();
+        _cards.Clear();
+        _saveAs = null;
         var host = _s.PresetHost;
         string? wheel = host.ButtonsWheel;
         string title = host.ButtonsWheelTitle ?? "";
@@ -137,13 +193,11 @@
         for (int i = 0; i < all.Count; i++)
             _body.Add(PresetCard(all[i], i == 0, i == all.Count - 1, Array.IndexOf(slots, all[i].Id) + 1, all[i].Id == active, a, live));
 
-        // When not live, the button is only dimmed and stays clickable; the click handler then
-        // explains why nothing can be saved.
+        // When not live or during an apply, the button is only dimmed and stays clickable; the
+        // click handler then explains why nothing can be saved.
         var saveAs = new Button
         {
             Text = L.T("wheel.presets.save_as"),
-            BackgroundColor = live ? Accent : Surface,
-            TextColor = live ? AccentDeep : Muted,
             CornerRadius = 12, HeightRequest = 46, FontAttributes = FontAttributes.Bold,
         };
         saveAs.Clicked += async (_, __) =>
@@ -153,9 +207,20 @@
                 await this.Host().DisplayAlertAsync(L.T("wheel.presets.save_title"), L.T("wheel.presets.save_need"), L.T("common.got_it"));
                 return;
             }
+            // Halfway through an apply the wheel holds a mix of old and new values.
+            if (ApplyBusy)
+            {
+                await TellBusyAsync(L.T("wheel.presets.save_title"));
+                return;
+            }
             await Nav.Push(Navigation, new WheelPresetSavePage(_s));
         };
         _body.Add(saveAs);
+        _saveAs = saveAs;
+        _saveLive = live;
+        // The cards and the button above get their colours here, also when the page is rebuilt in
+        // the middle of an apply.
+        PaintApplyState();
 
         // Presets with no wheel are listed only for the connected wheel, because their summary is
         // built with the live adapter.
@@ -230,10 +295,17 @@
         var apply = new Button
         {
             Text = isActive ? L.T("wheel.presets.on_btn") : L.T("common.apply"),
-            BackgroundColor = isActive ? AccentChip : live ? Accent : Surface,
-            TextColor = isActive ? AccentText : live ? AccentDeep : Muted,
             CornerRadius = 10, HeightRequest = 38, Padding = new Thickness(14, 0), FontSize = 14,
         };
+        // The spinner follows the name and tags, so showing it does not shift the action buttons.
+        // `PaintApplyState` turns it on and also picks the colours of `apply`.
+        var spinner = new ActivityIndicator
+        {
+            Color = Accent, WidthRequest = 16, HeightRequest = 16,
+            VerticalOptions = LayoutOptions.Center, IsVisible = false,
+        };
+        head.Add(spinner);
+        _cards.Add(new CardApply(p.Id, isActive, live, apply, spinner));
         // The slot and active flag captured here date from when the card was built; `ApplyAsync`
         // checks the active state again before using it.
         apply.Clicked += async (_, __) => await ApplyAsync(p, slot, isActive);
@@ -301,6 +373,13 @@
             return;
         }
 
+        // Refusing here spares the user a list of changes that could not be applied anyway.
+        if (ApplyBusy)
+        {
+            await TellBusyAsync(L.T("wheel.presets.apply_title"));
+            return;
+        }
+
         var a = _s.Adapter;
         // Connection state is also checked again now, not taken from the card, since the wheel may
         // have disconnected since the last rebuild.
@@ -320,14 +399,10 @@
 
         var plan = p.PlanApply(a);
         // An empty plan means no parameter needs writing, so the preset is passed to
-        // `PresetRide.ApplyAsync` without asking for confirmation. A false result is shown with
-        // the "busy" message.
+        // `RunApplyAsync` without asking for confirmation.
         if (plan.Count == 0)
         {
-            if (!await _s.PresetRide.ApplyAsync(slot, p))
-                await dlg.DisplayAlertAsync(L.T("wheel.presets.apply_title"),
-                    L.T("wheel.presets.busy"), L.T("common.got_it"));
-            Rebuild();
+            await RunApplyAsync(p, slot);
             return;
         }
 
@@ -341,10 +416,31 @@
         if (!await dlg.DisplayAlertAsync(L.F("wheel.presets.apply_q", p.Name),
             L.F("wheel.presets.will_change", plan.Count) + "\n\n" + lines,
             L.T("common.apply"), L.T("common.cancel"))) return;
-        if (!await _s.PresetRide.ApplyAsync(slot, p))
-            await dlg.DisplayAlertAsync(L.T("wheel.presets.apply_title"), L.T("wheel.presets.busy"), L.T("common.got_it"));
-        // The page is rebuilt after every confirmed apply, whether or not it succeeded, so the
-        // tags and the active highlight reflect the new state.
+        await RunApplyAsync(p, slot);
+    }
+
+    /// <summary>
+    /// Runs the apply and marks the card of `p` until it is over. A false result is shown with the
+    /// "busy" message.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunApplyAsync(WheelParamPreset p, int slot)
+    {
+        bool ok = false;
+        // Another apply may have started while the confirmation was open; its mark must survive.
+        if (!ApplyBusy)
+        {
+            _applyingId = p.Id;
+            PaintApplyState();
+            try { ok = await _s.PresetRide.ApplyAsync(slot, p); }
+            finally
+            {
+                _applyingId = null;
+                PaintApplyState();
+            }
+        }
+        if (!ok) await TellBusyAsync(L.T("wheel.presets.apply_title"));
+        // The page is rebuilt after every apply, whether or not it succeeded, so the tags and the
+        // active highlight reflect the new state.
         Rebuild();
     }
 }
